Loading a hotel's room mapping today means calling CreateRoom once per room. That always inserts, so repeating a load adds a second row for a PMS room number already in T_Room. Each room is also stored on its own, so a failure partway leaves half the list in place, and the caller is not told.

Add RoomInfoManager.ImportRooms, which takes a list of rooms, updates the codes of numbers already known, adds the others, leaves unlisted rooms alone, stores all or nothing, and returns whether it succeeded. Existing methods must behave as they do now.

The only way to fill T_Room at present is one room at a time. CreateRoom hands a plain INSERT with four values to Execute, and Execute opens a connection, runs the statement and closes the connection again. That suits a form where someone types one room, and RoomForm uses it that way. It does not suit loading a whole mapping, and three separate weaknesses show up when a caller tries to do that with a loop.

The first is that an INSERT never looks at what is there. Say the table holds 8101 with code 0101 and 8102 with code 0102, and a corrected list arrives with 8102 as 0202 and 8103 as 0103. Looping over CreateRoom sends two INSERTs, so the table ends with four rows, two of them for 8102, one saying 0102 and one saying 0202. Unless the table has a unique index on the number, which I still have to check, nothing stops that. IpmsNotifyProcessManager looks rooms up by PMS number for check-in, check-out and moves, so two rows with different codes for one number are a real ambiguity.

The second is that every room stands alone. Each call has its own connection and no transaction, so if the fortieth statement fails, the thirty-nine before it stay. The third is that nobody learns of it: Execute returns void and its catch block only logs. A loop over CreateRoom runs to the end and looks the same whether every room was stored or none.

What I want is one call that takes the list and treats the PMS room number as the key. For each room it runs an UPDATE of the three codes where PmsRoomNo matches, and if that touches zero rows it runs the INSERT. With the example above, the 8102 update affects one row and sets 0202, the 8103 update affects none and so leads to an insert, and the table ends with three rows: 8101 as 0101, 8102 as 0202, 8103 as 0103. Importing the same list again changes nothing further.

I consider clearing the table and inserting the list afresh. It is shorter, but it drops every room the list does not mention and probably gives all rows new IDs, while RoomForm deletes by the ID of the row it has bound. Update-or-insert keeps the existing rows and their IDs, and a partial list, say for one new floor, does no harm. I also consider a SELECT before each write, but the affected-row count from the UPDATE already answers the question with one statement fewer.

The ID carried by an imported RoomInfo is ignored. A list built from outside the database has no meaningful ID, and trusting it could overwrite an unrelated row. Matching on the number also means that if the table already holds two rows for 8102, both receive the new codes. That does not remove the duplicate, but both rows then agree, so a lookup gives the same code whichever one it meets. Removing duplicates is a different decision and I leave it out.

All or nothing needs one connection and one transaction across all the statements, and Execute cannot offer that because it owns its connection from open to close. Query has the same open, catch and finally scaffold a second time. Writing a third copy for the import would be the easy way, but the scaffold is exactly the part that must not drift. So I move it into one private method, Run, which opens the connection, passes it to a delegate, closes it, and returns true, or logs under the given name and returns false. Execute, Query and the import each become a piece of work handed to it.

The existing methods have to come through this unchanged. Execute still runs one command and discards the outcome, so its callers see the same void method with the same logging. Query still fills a list created before the work starts, so when int.Parse throws on a bad ID the rooms already added remain in the list and are returned, just as today. The comment in that loop speaks of the catch that logs the error; the catch now sits in Run, so the wording follows it. The connection string is still read when each connection is set up, which matters because the tests assign that field.

Building a command is the other shared step. AddParameters currently receives a finished command, and both callers repeat the creation and the text before it. An OLE DB command on a connection with a pending transaction must also have its Transaction property set, or executing it fails. I therefore let that helper create the command, take the transaction as an argument and return the command ready to run. Single statements pass null, which is the property's default, so they run outside any explicit transaction as before.

The binding rules carry over. Values are still matched to the question marks by position, so in the import's UPDATE the room number has to come last, after the three codes. A null value still becomes an empty string through the same expression, so an imported room without a FloorCode is stored with an empty one, exactly as CreateRoom would store it. The INSERT text is now needed in two places, so it becomes a constant that CreateRoom shares, with the same statement and the same value order.

For the failure path I put the transaction in a using block and commit after the last room. Disposing an uncommitted OLE DB transaction rolls it back, so any exception undoes the earlier rooms, travels on to Run, gets logged as ImportRooms and comes back as false. This also covers a null entry in the list: reading its RoomCode throws inside the delegate. By contrast, CreateRoom with a null room throws to the caller, because its arguments are evaluated before Execute starts, and that stays as it is. A null list likewise ends as a logged failure.

A few smaller cases follow from the same code. An empty list opens a connection, commits nothing of substance and returns true. If one list names the same number twice, the second entry finds the row the first one just wrote, because both run in the same transaction, so the later entry wins and only one row results. One odd corner remains: should the close after a successful commit itself throw, the result is false although the rows are stored. Since a repeated import is harmless, I accept that.

Tests belong next to the existing ones that run against a client.mdb file. One should store 8101 and 8102, import 8102 as 0202 together with 8103 as 0103, and check for true, three rooms in total, the new code for 8102 and the untouched 0101 for 8101. Running the same import twice and still finding three rooms pins down the duplicate problem directly.

A second test should cover the rollback. With 8101 stored as 0101, importing a list of 8101 as 0199 followed by a null entry must return false and leave 8101 at 0101. Without the transaction, the first update would survive and that check would read 0199. The present create, modify, delete and lookup assertions stay as they are and guard the restructured path underneath them.

Finally, the description at the top of the file says that every public method goes through Execute or Query and that these open their own connections. Neither statement holds once the import exists, so I reword it to name Run and to say what a failed import leaves behind. Offering the import from RoomForm is a separate step; nothing there needs to change for this to compile or work.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads the mapping from PMS room numbers to interface room, building and floor codes
- * in table T_Room through OLE DB. Each public method goes through Execute or Query, which open
- * their own connection and bind values by position. Failures are logged under the calling method's
- * name rather than thrown, so on error a write does nothing visible and a read returns an empty or
- * partial list.
+ * in table T_Room through OLE DB. Every public method reaches the table through Run, which opens
+ * one connection for the call; values are bound by position. Failures are logged under the calling
+ * method's name rather than thrown, so on error a single write does nothing visible, a read returns
+ * an empty or partial list, and an import is rolled back and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,11 @@
         public static string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
         private static readonly ILog logger = LogManager.GetLogger(typeof(RoomInfoManager));
 
+        private const string InsertSql = @"INSERT INTO T_Room(PmsRoomNo, RoomCode, BuildingCode, FloorCode) VALUES (?, ?, ?, ?)";
+
         public static void CreateRoom(RoomInfo room)
         {
-            Execute("CreateRoom", @"INSERT INTO T_Room(PmsRoomNo, RoomCode, BuildingCode, FloorCode) VALUES (?, ?, ?, ?)",
+            Execute("CreateRoom", InsertSql,
                 room.PmsRoomNo, room.RoomCode, room.BuildingCode, room.FloorCode);
         }
 
@@ -62,9 +64,51 @@
         }
 
         /// <summary>
+        /// Stores a whole list of rooms, matched by PMS room number: a number already in the table
+        /// gets the new codes, any other number is added. Rooms missing from the list are left as
+        /// they are. The list is stored completely or not at all; returns false when it failed.
+        /// </summary>
+        public static bool ImportRooms(IEnumerable<RoomInfo> rooms)
+        {
+            return Run("ImportRooms", delegate(OleDbConnection connection)
+            {
+                // Disposing a transaction that was not committed rolls it back, so an exception on
+                // any room undoes the rooms before it.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (RoomInfo room in rooms)
+                    {
+                        // RoomInfo.ID is ignored here; every row with the room number is updated.
+                        int updated = CreateCommand(connection, transaction,
+                            @"UPDATE T_Room SET RoomCode=?, BuildingCode=?, FloorCode=? WHERE PmsRoomNo=?",
+                            room.RoomCode, room.BuildingCode, room.FloorCode, room.PmsRoomNo).ExecuteNonQuery();
+                        if (updated == 0)
+                        {
+                            CreateCommand(connection, transaction, InsertSql,
+                                room.PmsRoomNo, room.RoomCode, room.BuildingCode, room.FloorCode).ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
         /// OLE DB按位置绑定"?"，values的顺序与语句中"?"的顺序一致；null存为空串
         /// </summary>
         private static void Execute(string name, string sql, params object[] values)
+        {
+            Run(name, delegate(OleDbConnection connection)
+            {
+                CreateCommand(connection, null, sql, values).ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, hands it to work and closes it again. An exception is logged under
+        /// name and reported as false.
+        /// </summary>
+        private static bool Run(string name, Action<OleDbConnection> work)
         {
             OleDbConnection connection = null;
             try
@@ -72,13 +116,11 @@
                 connection = new OleDbConnection();
                 connection.ConnectionString = connectionString;
                 connection.Open();
-                OleDbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                AddParameters(command, values);
-                command.ExecuteNonQuery();
+                work(connection);
                 // Close runs here and again in finally; closing an already closed connection is
                 // allowed, so the finally call only matters when an exception skips this one.
                 connection.Close();
+                return true;
             }
             catch (Exception e)
             {
@@ -91,25 +133,19 @@
                     connection.Close();
                 }
             }
+            return false;
         }
 
         private static List<RoomInfo> Query(string name, string sql, params object[] values)
         {
             List<RoomInfo> list = new List<RoomInfo>();
-            OleDbConnection connection = null;
-            try
+            Run(name, delegate(OleDbConnection connection)
             {
-                connection = new OleDbConnection();
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                OleDbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                AddParameters(command, values);
-                OleDbDataReader reader = command.ExecuteReader();
+                OleDbDataReader reader = CreateCommand(connection, null, sql, values).ExecuteReader();
                 while (reader.Read())
                 {
                     RoomInfo room = new RoomInfo();
-                    // A non-numeric ID makes int.Parse throw mid-loop; the catch logs it and the
+                    // A non-numeric ID makes int.Parse throw mid-loop; Run logs it and this
                     // method returns the rooms read before that row.
                     room.ID = int.Parse(reader["ID"].ToString());
                     room.PmsRoomNo = reader["PmsRoomNo"].ToString();
@@ -118,24 +154,15 @@
                     room.FloorCode = reader["FloorCode"].ToString();
                     list.Add(room);
                 }
-                connection.Close();
-            }
-            catch (Exception e)
-            {
-                logger.Error(name, e);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-            }
+            });
             return list;
         }
 
-        private static void AddParameters(OleDbCommand command, object[] values)
+        private static OleDbCommand CreateCommand(OleDbConnection connection, OleDbTransaction transaction, string sql, params object[] values)
         {
+            OleDbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
                 // The names are only labels because OLE DB binds "?" by position; null becomes an
@@ -143,6 +170,7 @@
                 // FloorCode.
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? string.Empty);
             }
+            return command;
         }
     }
 }
